Every input has to be typed as one command per line, and each command lasts a single frame. Playing the Game scene needs long runs of key presses and several frames between them, so a session is tedious to type and cannot be saved and replayed. I want a command that repeats another command a given number of times, and a way to run a saved file of commands, either by naming files when the program starts or with a command in the middle of a session. The output should read as a transcript. Comment and blank lines in such a file should be ignored. The usage line should list the new commands.

Today `Main` calls `Start` and then hands each line of standard input to `Run`. `Run` splits the line into words and goes through an if/else chain with one branch each for `key`, `tap`, `click`, `frames` and `show`. Any line that matches none of them reaches the final `else` and prints `Usage`. Every input command runs exactly one `Engine.Frame`. Only `frames N` runs several frames, and it sets no input.

In the Game scene the squirrel is driven by A/D or the arrow keys, one press per frame. Climbing any distance therefore means typing `key A` many times in a row. There is also no way to keep a sequence of commands and feed it back other than piping a file into standard input. Such a file cannot hold comments, because a `#` line falls through to the final `else` and prints the usage. Once the input is piped, the output no longer shows which command produced which lines.

I want two commands. `repeat N COMMAND` runs the rest of the line N times. `run FILE` runs the lines of a file as if they were typed. `Main` also accepts file paths as arguments and runs them before reading standard input. Inside a file, blank lines and lines starting with `#` are skipped, and each other line is echoed after `> ` so the output interleaves with the commands that caused it.

The first design question is what `repeat` should do when its inner command is invalid. If `repeat` simply called `Run` N times, `repeat 50 kye A` would print the usage fifty times. A better result is to stop at the first repetition that matches nothing and print the usage once. That needs to know whether a line matched, and `Run` returns `void`. I cannot change `Run` to return `bool`. The test helper passes `Program.Run` to `Array.ForEach` as a method group, and a method returning `bool` does not convert to `Action<string>`.

So I split `Run` in two. A private `Execute` holds the existing chain and returns `true` when a branch matched and `false` from the final `else`. The public `Run` keeps its signature and only prints `Usage` when `Execute` returns `false`. The existing branches stay as they are. Only the final `else` changes from printing to `return false`, and a `return true` follows the chain. For every line that worked before, the output and the frames run are identical.

The `repeat` branch matches when there are more than two words, the first is `repeat` and the second parses as an int. It joins the words after the count with single spaces, the same way `argument` is built, so `repeat 3 click Main Camera` still finds the object whose name has a space. It then loops, calling `Execute` and returning `false` on the first failure so that `Run` prints the usage once. Frames already run before a failure stay run. For example, a `click` whose target is destroyed partway through stops there with one usage line.

With a count of zero or less the loop body never runs, so the inner command is never checked and nothing is printed. That matches how `frames` treats such counts. Because the inner line goes back through `Execute`, nesting works without extra code: `repeat 3 repeat 2 key A` gives six frames, and `repeat 2 frames 30` gives sixty.

For `run`, I considered letting a missing file fall through to the usage like an unknown click name does. But a typo in a path is not a misuse of the command syntax, and the usage line would not tell the user what went wrong. The branch therefore matches any `run` with an argument. It checks `File.Exists` and prints `run PATH: no such file` when the file is absent. The path is the joined `argument`, so paths with single spaces work and runs of spaces collapse. That is acceptable for a development harness.

The file reading lives in a new private `Script` method. It takes the full path and reads it with `File.ReadLines`. Each line is trimmed; empty lines and lines starting with `#` are skipped, so they cost no frame. Every other line is printed as `> ` plus the trimmed text and then passed to `Run`, so bad lines inside a script print the usage just as typed ones do.

A script may contain `run` lines of its own, and a file that runs itself, directly or through another file, would recurse until the stack overflows. `Script` keeps a list of the full paths currently running and refuses a path already in it with `run PATH: already running`. Comparing full paths makes `a.txt` and `./a.txt` count as the same file. The entry is removed in a `finally` block, so an exception from a frame does not leave a path marked as running for the rest of the session. A refused run still counts as a matched command, so no usage line follows it.

`Main` gains a `string[] args` parameter, which is still a valid entry point. Each argument is run as `run PATH` through `Run`, so a missing file reports the same message as the command does. After that, standard input is read exactly as before. Reading standard input after the scripts lets a replay lead into an interactive session; with piped input it ends as soon as the pipe does. Tests call `Program.Start` and `Program.Run` rather than `Main`, so the new parameter does not affect them.

`Usage` gains `, repeat N COMMAND, run FILE` at the end, and its comment is updated to say it also prints for a repeat whose command matches nothing. This is the one difference existing sessions without `repeat` or `run` lines will notice: any line that printed the usage before now prints the longer text. A test that compares the usage text exactly has to be updated. Everything else that printed before prints the same.

To show the difference concretely: today the line `repeat 3 key D` prints `usage: key A|D|Left|Right, tap X Y, click NAME, frames N, show` and runs no frame. After the change it runs three frames with `Input.keyDown` set to `KeyCode.D` and prints nothing. A file holding `# climb`, an empty line, `repeat 2 key A` and `show`, run with `run climb.txt`, prints `> repeat 2 key A`, runs two frames, then prints `> show` followed by the show output.

Tests should cover several behaviours. `repeat` should advance the same number of frames as the command typed that many times. `repeat 2 kye A` should print the usage exactly once. `repeat 0 key A` should print nothing and run no frame. `run` of a missing path should print the no-such-file message. A temporary file should show the echo lines, skip its comments and blank lines, and stop a self-referencing file at the already-running message.

@@ -2,18 +2,25 @@
 // objects, prefabs and field values in code, with blank placeholder textures and clips, reads
 // typed commands as the player's input, and shows what the player would see.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public static class Program {
     /// <summary>
     /// Printed for any line that matches no command, including a click on a name that no live
-    /// object has.
-    /// </summary>
-    private const string Usage = "usage: key A|D|Left|Right, tap X Y, click NAME, frames N, show";
-
-    public static void Main() {
+    /// object has, or a repeat whose command matches none.
+    /// </summary>
+    private const string Usage = "usage: key A|D|Left|Right, tap X Y, click NAME, frames N, show, repeat N COMMAND, run FILE";
+
+    public static void Main(string[] args) {
         Start();
+        // Each path given on the command line runs as a script, in order, as if "run PATH" had
+        // been typed, before standard input is read.
+        foreach (string path in args) {
+            Run("run " + path);
+        }
         // Reads until standard input ends, when ReadLine gives null, running each line as one
         // command.
         for (string line; (line = Console.ReadLine()) != null;) {
@@ -31,9 +38,20 @@
     }
 
     /// <summary>
-    /// Runs one command, each input lasting one frame of 1/60 s.
+    /// Runs one command, each input lasting one frame of 1/60 s, printing the usage when it
+    /// matches no command.
     /// </summary>
     public static void Run(string line) {
+        if (!Execute(line)) {
+            Console.WriteLine(Usage);
+        }
+    }
+
+    /// <summary>
+    /// Runs one command and tells whether it matched one, so a repeat can stop at a bad command
+    /// and the usage prints only once.
+    /// </summary>
+    private static bool Execute(string line) {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Everything after the first word, joined by single spaces, so "click Main Camera" finds
         // the object whose name has a space.
@@ -62,6 +80,24 @@
             for (int i = 0; i < frames; i++) {
                 Engine.Frame();
             }
+        } else if (words.Length > 2 && words[0] == "repeat" && int.TryParse(words[1], out int times)) {
+            // The rest of the line after the count is one command, run that many times; a count
+            // of zero or less runs nothing and checks nothing. The first repetition that matches
+            // no command stops the rest, so a bad command prints the usage once.
+            string command = string.Join(" ", words.Skip(2));
+            for (int i = 0; i < times; i++) {
+                if (!Execute(command)) {
+                    return false;
+                }
+            }
+        } else if (words.Length > 1 && words[0] == "run") {
+            // A missing file is reported by name rather than with the usage, since the command
+            // itself was well formed.
+            if (File.Exists(argument)) {
+                Script(argument);
+            } else {
+                Console.WriteLine($"run {argument}: no such file");
+            }
         } else if (line.Trim() == "show") {
             GUI.drawn.ForEach(Console.WriteLine);
             foreach (var o in Engine.live) {
@@ -78,7 +114,39 @@
                 }
             }
         } else {
-            Console.WriteLine(Usage);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The full paths of the scripts now running, innermost last, so a script that runs itself,
+    /// directly or through another, is refused instead of recursing until the stack overflows.
+    /// </summary>
+    private static readonly List<string> running = new List<string>();
+
+    /// <summary>
+    /// Runs each line of a command file as if typed, echoing it after "> " so the output reads as
+    /// a transcript. Blank lines and lines starting with '#' are skipped and run no frame.
+    /// </summary>
+    private static void Script(string path) {
+        string full = Path.GetFullPath(path);
+        if (running.Contains(full)) {
+            Console.WriteLine($"run {path}: already running");
+            return;
+        }
+        running.Add(full);
+        try {
+            foreach (string line in File.ReadLines(full)) {
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0 || trimmed.StartsWith("#")) {
+                    continue;
+                }
+                Console.WriteLine("> " + trimmed);
+                Run(trimmed);
+            }
+        } finally {
+            running.RemoveAt(running.Count - 1);
         }
     }
 
